Labels set to shrink their content to fit can become unreadably small, and with a zero fit limit they shrink to nothing and never come back. We need an optional per-label minimum size that shrink-to-fit never goes below, at the cost of overflowing its box.

When the overflow mode is ShrinkContent or ResizeHeight, UpdateOverflow multiplies fontRatio by the fit factor. That factor is maxWidth over the measured width, and for ShrinkContent the height factor too if it is smaller. The result is capped at 1, but nothing stops it from going down. Long text in a narrow box therefore keeps getting smaller. If maxWidth is still at its default of 0, which it is unless a UILabel was migrated, the factor is 0. fontRatio becomes 0, the mesh has zero-size bounds, and UpdateOverflow then skips its whole block on every later update. The label stays invisible for good.

I want a serialized lower bound for fontRatio that the shrink step respects, exposed through a property. Changing the bound should take effect at once, so the setter re-runs UpdateText, which measures again and reapplies mesh data. Values are clamped with Mathf.Clamp01, because a floor above 1 would fight the existing cap. I could instead treat a zero maxWidth or maxHeight as "no limit". That only covers the degenerate case, though, not the readability one. A floor covers both and leaves the fit rules alone.

The floor is applied as "if fontRatio is below the minimum, raise it" rather than wrapping the existing expression in Mathf.Max. With the default of 0, results are then identical to today, except that odd negative limits now give 0 instead of a negative ratio. The floor applies only in the shrink branch. Other overflow modes still reset fontRatio to 1. The doc comment on fontRatio has to mention the new bound. Icon size in ConvertToRich is derived from fontRatio, so inline sprites follow the floor automatically. A test should pin down three things: the default matches current sizes, a floor holds the ratio, and a zero maxWidth no longer blanks the label.

Two examples. With maxWidth 200, a measured width of 800 and fontRatio 1, today's result is 0.25. With a minimum of 0.5 the result is 0.5, and the text overflows at about 400 wide. With ShrinkContent and maxWidth 0, today's result is 0 and the text vanishes. With a minimum of 0.5 it stays at 0.5 and remains visible.

@@ -46,10 +46,25 @@
 
 	[SerializeField] private Color mColor   = Color.white;
 	/// <summary>
-	/// Multiplies characterSize; UpdateOverflow lowers it to fit maxWidth and maxHeight, caps it at
-	/// 1, and resets it to 1 for other overflow modes.
+	/// Multiplies characterSize; UpdateOverflow lowers it to fit maxWidth and maxHeight, no lower
+	/// than minFontRatio, caps it at 1, and resets it to 1 for other overflow modes.
 	/// </summary>
 	public float fontRatio   = 1f;
+	/// <summary>
+	/// Lower bound for fontRatio when shrinking to fit, kept between 0 and 1; 0 allows any shrink.
+	/// </summary>
+	[SerializeField] private float mMinFontRatio   = 0f;
+
+	public float minFontRatio {
+		get { return mMinFontRatio; }
+		set {
+			float clamped = Mathf.Clamp01(value);
+			if (mMinFontRatio != clamped) {
+				mMinFontRatio = clamped;
+				UpdateText();
+			}
+		}
+	}
 	/// <summary>
 	/// Extra scale for inline icon size in ConvertToRich, multiplied with fontSize and fontRatio.
 	/// </summary>
@@ -512,6 +527,10 @@
 				
 				// Capped at 1, so fitting only ever shrinks below the base size.
 				fontRatio = Math.Min (1f, fontRatio * widgetSizeX);
+				// Never shrinks below the configured floor; the text may then overflow its box.
+				if (fontRatio < mMinFontRatio) {
+					fontRatio = mMinFontRatio;
+				}
 				
 				
 			} else {
